Several English texts are templates whose placeholder word is meant to be swapped for a value, but the class gives no way to fill them. The ranking and required-score texts use the word number, while the combo and hit task texts use the word count. A caller that swaps number in a count text leaves the word count on screen. Texts with color tags also show raw tags on components without rich text. I want one reliable way to get these texts filled with a value, optionally without color tags, and the existing fields kept exactly as they are.

This class is a flat table of public static strings. Most are finished sentences, but five are templates. rankStr2 and FruitStr1 hold the literal word number inside a color tag. fruitStr11, fruitStr12 and fruitStr14 hold the literal word count in the middle of a sentence. The class summary says as much, but the class offers nothing beyond that remark. Every caller has to know which word each template uses and do its own string replacement.

That is already going wrong in the program. The fruit controller calls Replace("number", ...) on fruitStr12 and on fruitStr11. Neither string contains number, so the replacement does nothing. Take a limit of 20. fruitStr12.Replace("number", "20") returns "Hit count times of targets." unchanged, and the player never sees the 20. The cause is not the caller's arithmetic. Two placeholder words are in use, and nothing in the class says which template takes which one.

The second gap is rich text. The header already warns that the color tags only take effect on components with rich text enabled. On any other component, rankStr2 filled with 3 would show "The game ranks<color=#F05C1BFF>3</color>" with the tags as visible characters. A caller that wants plain text has no helper to strip them.

I do not want to change the text of any field. The fields are public, other classes read them by name, and the header says they can be reassigned at runtime. Rewriting fruitStr11 and its neighbours to say number would also change what the existing Replace calls produce. Those calls would start substituting values, which is a visible change I would rather make deliberately at the call sites. StringCN presumably mirrors the same placeholder words, and I cannot keep the two in step from here. So the fields stay character for character, and the new work sits beside them.

The design is a small layer on top of the table. Two public constants, NumberToken and CountToken, name the two placeholder words. A general Fill method replaces a token in a template with a value. Named helpers then bind each template to its correct token: RankText for rankStr2, RequiredScoreText for FruitStr1, ComboTaskText for fruitStr11, HitTaskText for fruitStr12 and ComboTaskLabel for fruitStr14. They read the field at call time, not a cached copy, so a field reassigned at runtime is still honoured. The two colored templates take a richText flag. When it is false, StripColorTags runs on the filled text.

One alternative the code suggests is a plain string.Replace inside each helper. That would be fine for the templates as written, but it is fragile. The word number also appears as ordinary text in networkStr32, "Input room number". A substring replace of count would also hit any word that merely contains those letters, such as account, if someone rewrites a template later. So Fill replaces only whole-word occurrences. The character before and after a match must not be a letter or digit. It uses ordinal comparison, which is why I bring in System for StringComparison and System.Text for StringBuilder. Because the match is case-sensitive, "Room Number:" would never match anyway. I still note on the networkStr31 to networkStr33 summary that the number in networkStr32 is plain text and should not go through Fill.

Whole-word matching still works inside the color tags. In rankStr2 the character before number is > and the one after is <, so both count as word boundaries. In FruitStr1 it is > and < again. In fruitStr11, fruitStr12 and fruitStr14, count has spaces on both sides. Every existing template therefore matches exactly once. Fill replaces all whole-word occurrences, not just the first. A future template that repeats the value therefore fills completely.

StripColorTags handles only color tags, because those are the only tags in this class. It walks the text and, at each <, finds the next >. If the content is color=... or /color, it skips the whole tag. Anything else, including a lone < with no closing >, is copied through unchanged. Full-width punctuation in the network strings is untouched, since only ASCII angle brackets are examined. homtTip would come out as its sentence with the age phrase uncolored. None of the current helpers strip it, but the method is public, and that case shows it keeps the text around the tags intact.

The edge cases I care about are these. A template set to null at runtime makes Fill and StripColorTags return it as is, instead of throwing from inside a helper. An empty token also returns the template unchanged, so Fill never loops on an empty match. A null value is inserted as an empty string. After a rejected match, the search resumes after the match rather than at the next character. That is safe because neither token overlaps itself.

Worked examples. RankText(3, true) gives "The game ranks<color=#F05C1BFF>3</color>". RankText(3, false) gives "The game ranks3". The missing space is in rankStr2 itself, and fixing it would change what existing readers of the field get, so I leave it. RequiredScoreText(800, false) gives "Required Score 800". HitTaskText(20) gives "Hit 20 times of targets.", where the existing Replace-based code produces the unchanged sentence. ComboTaskText(5) gives "Complete 5 times of double hit." and ComboTaskLabel(5) gives "complete 5 times of double hit".

Comments need to keep up. The header gains a sentence saying the helpers at the end fill the placeholders and can drop color tags. The class summary gains a line saying whole-word tokens are named by the new constants. Short summaries above rankStr2 and fruitStr11 point to the helpers that fill them. None of the existing comments become false. They still correctly describe which word each template carries.

Adding using System next to using UnityEngine could make a bare Object or Random ambiguous. This class uses neither, and the new code refers only to StringComparison, StringBuilder, string and char. The class brace and indentation stay in the file's style, with four spaces and the opening brace on the declaring line.

Callers keep compiling and getting what they get today. The fruit controller's Replace calls, the exit panel reading exitString, and the fire view reading the guide and warp texts all touch fields that are unchanged. Moving the fruit controller over to HitTaskText and ComboTaskText is the natural next step. It happens in that class, not here, and it is the step that finally shows the count to players.

Tests should pin down several things. Each helper must produce the exact strings above. A field reassigned at runtime must be picked up by its helper. Fill on "Input room number" with CountToken must leave it alone, and with a token embedded in a longer word it must not replace. StripColorTags must remove both opening and closing color tags, keep unrelated angle brackets, and return null and empty input unchanged. Finally, with richText true the output must contain the original tag attribute text exactly.

@@ -2,20 +2,31 @@
  * English counterpart of StringCN: the same public static field names hold English text, so a
  * field used from one class also exists in the other. Several strings keep Unity rich-text color
  * tags, which only color text on components with rich text enabled, and every field can be
- * reassigned at runtime.
+ * reassigned at runtime. The helpers at the end of the class fill the number and count
+ * placeholders and can drop the color tags for components without rich text.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// As in StringCN, rankStr2 and FruitStr1 carry the literal word number, and fruitStr11, fruitStr12
-/// and fruitStr14 the word count; FruitStr1 and fruitStr1 are different fields.
+/// and fruitStr14 the word count; FruitStr1 and fruitStr1 are different fields. Those words are
+/// named by NumberToken and CountToken and are only replaced where they stand as whole words.
 /// </summary>
 public class StringEN   {
+
+    //占位词：rankStr2、FruitStr1 使用 NumberToken；fruitStr11、fruitStr12、fruitStr14 使用 CountToken
+    public const string NumberToken = "number";
+    public const string CountToken = "count";
 
     //最高得分
     public static string bestTitle = "TopScore";
     //本次得分
     public static string scoreTitle = "Score";
+    /// <summary>
+    /// rankStr2 and FruitStr1 are templates; RankText and RequiredScoreText fill them.
+    /// </summary>
     //本游戏排名第 rankStr2 位
     public static string rankStr2 = "The game ranks<color=#F05C1BFF>number</color>";
     //火种——“目标分值-FruitStr1” 水果种---在Inspector面板设置
@@ -110,6 +121,10 @@
     /// phrase including its closing period.
     /// </summary>
     public static string homtTip = "There are bloody scenes in the game, please choose carefully!\n Only suitable for<color=#FF0000>age 18 or above.</color>";
+    /// <summary>
+    /// fruitStr11, fruitStr12 and fruitStr14 use CountToken rather than NumberToken; ComboTaskText,
+    /// HitTaskText and ComboTaskLabel put a value in its place.
+    /// </summary>
     //完成count连击 fruitStr11
     public static string fruitStr11 = "Complete count times of double hit.";
     //命中count次 fruitStr12
@@ -179,8 +194,93 @@
     public static string networkStr30 = "Really return to the main page? \nThe score of this challenge is invalid.";
     /// <summary>
     /// networkStr31 to networkStr33 are the room-join label, input prompt and confirm word.
+    /// The word number in networkStr32 is plain text, not a placeholder, and should not be passed to Fill.
     /// </summary>
     public static string networkStr31 = "Room Number:";
     public static string networkStr32 = "Input room number";
     public static string networkStr33 = "Enter";
+
+    /// <summary>
+    /// Ranking line with the rank in place of NumberToken; without rich text the color tags are removed.
+    /// </summary>
+    public static string RankText(int rank, bool richText) {
+        string text = Fill(rankStr2, NumberToken, rank);
+        return richText ? text : StripColorTags(text);
+    }
+
+    /// <summary>
+    /// Required score line with the score in place of NumberToken; without rich text the color tags are removed.
+    /// </summary>
+    public static string RequiredScoreText(int score, bool richText) {
+        string text = Fill(FruitStr1, NumberToken, score);
+        return richText ? text : StripColorTags(text);
+    }
+
+    //完成count连击
+    public static string ComboTaskText(int count) {
+        return Fill(fruitStr11, CountToken, count);
+    }
+
+    //命中count次
+    public static string HitTaskText(int count) {
+        return Fill(fruitStr12, CountToken, count);
+    }
+
+    //完成count连击（短文本）
+    public static string ComboTaskLabel(int count) {
+        return Fill(fruitStr14, CountToken, count);
+    }
+
+    /// <summary>
+    /// Replaces every whole-word, case-sensitive occurrence of token in template with value.
+    /// A null template or an empty token returns the template unchanged; a null value inserts nothing.
+    /// </summary>
+    public static string Fill(string template, string token, object value) {
+        if (string.IsNullOrEmpty(template) || string.IsNullOrEmpty(token)) {
+            return template;
+        }
+        string replacement = (value == null) ? "" : value.ToString();
+        StringBuilder result = new StringBuilder(template.Length + replacement.Length);
+        int start = 0;
+        int index = template.IndexOf(token, StringComparison.Ordinal);
+        while (index >= 0) {
+            int end = index + token.Length;
+            bool wordStart = index == 0 || !char.IsLetterOrDigit(template[index - 1]);
+            bool wordEnd = end == template.Length || !char.IsLetterOrDigit(template[end]);
+            if (wordStart && wordEnd) {
+                result.Append(template, start, index - start);
+                result.Append(replacement);
+                start = end;
+            }
+            index = template.IndexOf(token, end, StringComparison.Ordinal);
+        }
+        result.Append(template, start, template.Length - start);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Removes color tags for components without rich text; any other angle bracket text is kept.
+    /// </summary>
+    public static string StripColorTags(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return text;
+        }
+        StringBuilder result = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length) {
+            if (text[i] == '<') {
+                int close = text.IndexOf('>', i);
+                if (close > i) {
+                    string tag = text.Substring(i + 1, close - i - 1);
+                    if (tag.StartsWith("color=", StringComparison.Ordinal) || tag == "/color") {
+                        i = close + 1;
+                        continue;
+                    }
+                }
+            }
+            result.Append(text[i]);
+            i++;
+        }
+        return result.ToString();
+    }
 }
